Window tracking only reacts when the tracked window moves, and it reports whatever rectangle the window has at that moment. If the window is hidden or closed, the last rectangle stays in Bounds as though the window were still there. If it is minimized, Bounds gets the off-screen position the system parks it at. Anything positioned from Bounds then sits over empty desktop or far outside it. Bounds and the tracked stream should be null while the window is hidden, minimized or gone, and should show the real rectangle again once it is back, without the window being reassigned.

Track asks the hook factory for one out-of-context hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. It keeps the events whose handle matches the window, and every event that passes leads to UnsafeNative.RetrieveWindowRectangle. So the stream knows one thing about a window, its rectangle, and has one reason to look at it, a move. Whether the window is on screen at all is never asked.

That produces two different faults. Hiding or destroying a window is not a move: the system announces those with EVENT_OBJECT_HIDE and EVENT_OBJECT_DESTROY, which the present hook does not request. Nothing wakes the stream, and the last value stands. Minimizing is a move, because the system parks a minimized top-level window far off screen, so there the stream does wake, but it passes the parking position on as if it were a real place.

Null already has the right meaning here. The stream is typed as Rectangle?, and the tracker sends null when Window is null so that Bounds is cleared. Extending that to a window which is set but not showing needs no new member and no change to a signature. I considered completing the stream when the window is destroyed, but completion alone would leave the old rectangle in Bounds, and a hidden window can come back, so a null on a live stream serves better.

I need more events and a better question to ask on each one. For the events, I want destroy, show and hide next to location changes. A hook takes one contiguous range, and those three values are adjacent, so EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE covers them exactly. Stretching a single hook from destroy up to location change would also bring in focus, selection and state events from the whole desktop, only to discard them. Two narrow hooks are cheaper than one wide one, and a small CreateHook method keeps the flags in one place.

For the question, I prefer reading the window's current state over interpreting which event arrived. The two hooks are separate sources, so I do not want correctness to depend on how their events interleave. Out-of-context events also arrive after the fact, when the window may have moved on already. And accessibility events for parts of a window, such as its caret, can carry the same window handle, so a destroy event with a matching handle does not prove that the window itself is gone. If each event merely prompts a fresh look, all of these cases come out right.

The look itself is two user32 calls. IsWindowVisible returns false for a hidden window and also for a handle that no longer names a window, so it covers both hiding and destruction. IsIconic covers the minimized case, since a minimized window still counts as visible. If either says the window is off screen, the result is null; otherwise the rectangle is read as it is today. I declare both imports privately in this class. UnsafeNative probably holds similar declarations, but I would have to check that, and this small pair is only needed here.

Take a window at X 100, Y 100, 800 wide and 600 high that the user hides. Under the present lines, Bounds becomes that rectangle when tracking starts, and the hide delivers nothing, so it remains 100, 100, 800, 600 indefinitely. Under the new lines the hide event passes the handle filter, IsWindowVisible is false, and Bounds becomes null. When the window is shown again at the same place, the show event leads to a read of 100, 100, 800, 600. DistinctUntilChanged lets it through, because the previous value was null.

Now minimize the same window. Today the move prompts a read, and Bounds turns into a rectangle whose corner is typically around -32000, -32000. With the state check, the same event finds IsIconic true and yields null. Any further location events while it is minimized yield null as well and are dropped as repeats. Restoring moves the window back, which raises another location change, and the real rectangle follows. That is why I do not need the separate minimize start and end events.

The starting value matters too. StartWithDefault sits after the handle filter and prompts the first read, so a window that is already minimized or hidden when it is assigned begins with null instead of a misleading rectangle. The merge therefore has to go in front of the filter and of that seed, leaving a single initial read for the two hooks together.

Some limits remain. The window can vanish between the visibility check and the rectangle call; that gap is tiny, and today's code makes the same call with no check at all. IsWindowVisible also takes parents into account, so a child window whose parent is hidden reads as null only when one of its own events arrives. Windows on another virtual desktop still count as visible, and I leave them alone.

For callers, the visible difference is that null now appears while a window is set. WindowBoundsTracker elsewhere in the program also takes a WindowBoundsTrackerFactory in its constructor, and it still compiles because no signature changes. It probably consumes Track and should already cope with a nullable rectangle, but code that reads null as "no window assigned" is worth a check. The comments that speak of a single hook and of location changes only have to change along with the behaviour.

A test should use a real window, since the state comes from user32, and a hook factory whose events the test raises itself. It should pin down that two hooks are requested with the expected ranges, that hiding, minimizing and destroying each give null, that showing or restoring gives the rectangle back without reassigning Window, that a window already hidden at assignment starts at null, and that events for another handle cause no output. Any existing test that expects exactly one hook per Track call would need adjusting.

@@ -1,10 +1,12 @@
 /*
  * Turns window-move events from a WinEvent hook into a stream of one window's screen rectangle,
  * and wraps that stream in a tracker whose Bounds follows whatever window is assigned to it. Each
- * Track call creates its own out-of-context hook for EVENT_OBJECT_LOCATIONCHANGE only, keeps just
- * the events for the given handle, reads the window rectangle on each one and drops repeated
- * rectangles. The tracker subscribes once in its constructor and moves to a new Track stream every
- * time Window changes. That subscription lasts as long as the tracker's Anchors.
+ * Track call creates two out-of-context hooks of its own: one for EVENT_OBJECT_LOCATIONCHANGE and
+ * one for the range from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE, which includes
+ * EVENT_OBJECT_SHOW. It keeps just the events for the given handle, looks at the window's current
+ * state on each one and drops repeated results. A window that is hidden, minimized or destroyed is
+ * reported as null. The tracker subscribes once in its constructor and moves to a new Track stream
+ * every time Window changes. That subscription lasts as long as the tracker's Anchors.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 using Rectangle = System.Drawing.Rectangle;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using TordaLor.Scaffolding;
 
 namespace TordaLor.Native
@@ -35,17 +38,23 @@
 
         public IObservable<Rectangle?> Track(IWindowHandle window)
         {
+            // A hook delivers one contiguous range of events. Destroy, show and hide are adjacent
+            // and get a hook of their own, because a single range reaching up to location changes
+            // would also bring in the focus, selection and state events in between.
+            var locationChanges = CreateHook(
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE).WhenWindowEventTriggered;
+            var visibilityChanges = CreateHook(
+                User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+                User32.WindowsEventHookType.EVENT_OBJECT_HIDE).WhenWindowEventTriggered;
+
             // The event filter compares raw handles. Events from other windows never reach the
-            // rectangle query.
-            return eventHookFactory.Create(new WinEventHookArguments
-                {
-                    Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-                }).WhenWindowEventTriggered
+            // window queries.
+            return locationChanges
+                .Merge(visibilityChanges)
                 .Where(x => x.WindowHandle == window.Handle)
                 .StartWithDefault()
-                .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+                .Select(x => RetrieveVisibleBounds(window.Handle))
                 .DistinctUntilChanged();
         }
 
@@ -53,6 +62,37 @@
         {
             return new WindowBoundsTracker(this);
         }
+
+        private IWinEventHookWrapper CreateHook(
+            User32.WindowsEventHookType eventMin,
+            User32.WindowsEventHookType eventMax)
+        {
+            return eventHookFactory.Create(new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventMin,
+                EventMax = eventMax
+            });
+        }
+
+        private static Rectangle? RetrieveVisibleBounds(IntPtr windowHandle)
+        {
+            // IsWindowVisible is also false for a handle whose window no longer exists. A minimized
+            // window still counts as visible, but its rectangle is only an off-screen parking place.
+            if (!IsWindowVisible(windowHandle) || IsIconic(windowHandle))
+            {
+                return null;
+            }
+            return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
         {
@@ -64,7 +104,9 @@
             {
                 this.trackerFactory = trackerFactory;
                 // Switch unsubscribes from the previous window's stream when a new window arrives.
-                // A null window produces a single null, which clears Bounds.
+                // A null window produces a single null, which clears Bounds. Track also sends null
+                // while its window is hidden or minimized, and its stream stays subscribed, so
+                // Bounds is filled in again once the window is back.
                 this.WhenAnyValue(x => x.Window)
                     .Select(x => x == null ? Observable.Return<Rectangle?>(null) : trackerFactory.Track(x))
                     .Switch()
@@ -89,6 +131,8 @@
                 }
             }
 
+            // Null means that no window is assigned, or that the assigned one is hidden, minimized
+            // or destroyed.
             public Rectangle? Bounds
             {
                 get => bounds;
